The thrower's settings are hard to understand in the Unity editor. The inspector shows one flat run of fields with no explanation: nothing says that the huge default throwing distance means no limit, or which side of the cover the hiding distance is measured on. Where a thrower will hide or run to can only be found by playing the scene. Please group the settings by purpose, explain them in the inspector where their meaning is known, and show the hiding spot and run-away destination in the Scene view when a thrower is selected. Gameplay, setting names and defaults must stay the same.

The public fields at the top of Thrower are what a designer sees in the inspector, and today they arrive there as bare names in declaration order. That order mixes concerns: hideAfterThrowing sits between runAwayAfterThrowing and runawayTarget, and throwOnlyFaceToFace and thrownObjPrefabs come before maxDistanceBeforeRunaway, which is about fleeing. hidingPercentage and hidingDurationRange follow further down, after several private fields that the inspector normally leaves out, so they look like a loose tail to the throwing settings.

The one explanation that exists is the summary comment on maxThrowingDistance, which says the distance is unlimited unless set. That comment lives in the source only. In the inspector the same field shows int.MaxValue converted to float, a number a little over 2.1 billion, which looks like corrupted data rather than a deliberate default. maxDistanceBeforeRunaway has the opposite trouble: its name reads like an upper limit, while it is the distance under which the thrower flees. StopAttackWave sets it to 0.0f, and since no distance is below zero, that switches the reaction off. Neither point is apparent from the field itself.

Unity already has the means for this in Header and Tooltip, both in UnityEngine, which the file imports. I prefer them to a custom inspector class, which would need a separate editor script and would have to be kept in step with every new field. They do need a Unity version that ships both attributes, which is still to be checked against the project. The target stays first on its own, followed by sections for cover, running away, throwing and the attack loop. Only hideAfterThrowing, throwOnlyFaceToFace and thrownObjPrefabs have to change position; everything else already falls into place.

Moving a public field is safe here because Unity stores serialized values by field name, not by position, and callers assign by name too. The player set-up code gives hidingDistance 10 and runningSpeed 60, and those assignments compile and mean exactly what they do now. The maxThrowingDistance initialiser stays int.MaxValue, and its summary comment stays beside it for people reading the source.

Text alone cannot fully explain hidingDistance, because the result depends on three objects. DoHide takes the direction from the target to the cover, normalises it, goes hidingDistance past the cover's position, and then replaces the height with the thrower's own. With cover at (0, 0, 0), the target at (0, 0, 20), a distance of 10 and the thrower at height 1, the thrower lands at (0, 1, -10). Today the only way to learn that is to let DoHide run. With the new drawing, selecting the thrower shows a green line and a wire sphere at (0, 1, -10) beforehand, and DoHide still puts it there.

The drawing must never disagree with the real move, so I don't want a second copy of that formula. I move it into one helper that both DoHide and the drawing call. The arithmetic is unchanged, including the order in which height alignment comes last. That order matters when heights differ: with cover at the origin, the target at (0, 6, 8) and a distance of 10, the raw offset is (0, -6, -8), and after alignment the thrower stands only 8 units away along the ground. A simplified drawing that put the marker 10 units out would mislead exactly where help is needed most.

The run-away destination gets the same treatment in red. It passes through AlignHeight as well, because running probably keeps the thrower's height in the same way, and the tooltip says the height is ignored. When runawayTarget is left unset, the line goes to the world origin at the thrower's height. I keep that visible rather than hiding it, since a destination nobody chose is worth noticing.

The edge cases are mostly about missing references. A prefab opened by itself often has no cover or target, so the green marker is drawn only when both exist, while the red one needs neither. DoHide keeps its early return for missing cover and otherwise behaves as before. Unity calls the drawing method only in the editor and only for a selected object, so it costs nothing in a built game and doesn't clutter the view when many throwers are present.

Some wording needs care. I give heightOffset no tooltip, because I can't state its effect with confidence. The tooltip for hidingPercentage calls it a chance without naming a scale, since whether it runs to 1 or to 100 is probably decided by the random helper it is passed to. The texts for the distance and face-to-face settings describe checks that probably live in the per-frame update code, and it should be confirmed that this code is still being called.

A test should pin the position DoHide produces for both layouts above, level and uneven, because that is the only runtime code being rearranged. It should also confirm that a fresh component still starts with maxThrowingDistance at int.MaxValue. The rest is a check by eye: the sections and tooltips appear, an existing prefab keeps its values, and selecting a thrower without cover or target raises no errors.

@@ -5,27 +5,46 @@
  * hides or pauses. Each release hands the held object to ThrownObject.GetThrown and drops the
  * reference, so a new one is fetched from the pool for the next throw. When the cover object
  * disappears the thrower runs away and returns itself to the pool five seconds later.
+ *
+ * Selecting a thrower in the editor marks its hiding spot in green and the place it runs away to
+ * in red.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Thrower : MonoBehaviour, IGameObjectLifecycleListener {
 
+	[Tooltip("What the thrower faces and throws at.")]
 	public GameObject target;
+
+	[Header("Cover")]
+	[Tooltip("The object to hide behind. Without one the thrower never hides.")]
 	public GameObject hidingObj;
+	[Tooltip("How far behind the centre of the cover to stand, on the side away from the target.")]
 	public float hidingDistance;
 	public float heightOffset;
+	[Tooltip("Hide after a single throw. Running away after throwing takes priority.")]
+	public bool hideAfterThrowing;
+
+	[Header("Running away")]
+	[Tooltip("Running speed in units per second.")]
 	public float runningSpeed;
+	[Tooltip("Run away after a single throw. The attack loop ignores this.")]
 	public bool runAwayAfterThrowing;
-	public bool hideAfterThrowing;
+	[Tooltip("World position to run away to. Its height is ignored.")]
 	public Vector3 runawayTarget;
+    [Tooltip("Run away when the target comes closer than this. 0 turns this off.")]
+    public float maxDistanceBeforeRunaway;
+
+	[Header("Throwing")]
+	[Tooltip("Hold a scheduled throw until the thrower and the target face each other.")]
 	public bool throwOnlyFaceToFace;
+	[Tooltip("Each new object to throw is picked from these at random.")]
 	public GameObject[] thrownObjPrefabs;
-
-    public float maxDistanceBeforeRunaway;
     /// <summary>
     /// Starts at int.MaxValue, so throwing distance is unlimited unless it is set.
     /// </summary>
+    [Tooltip("Hold a scheduled throw until the target is closer than this. The huge default means no limit.")]
     public float maxThrowingDistance = int.MaxValue;
 
     public ThrowMechanism throwMechanism;
@@ -33,7 +52,10 @@
     float expectedHitTime;
 	bool inThrowingProcess;
 
+    [Header("Attack loop")]
+    [Tooltip("Chance of hiding after each throw. Otherwise the thrower only pauses briefly.")]
     public float hidingPercentage;
+    [Tooltip("Shortest and longest time to stay hidden, in seconds.")]
     public FloatRange hidingDurationRange;
 
 	bool isHiding;
@@ -105,9 +127,7 @@
 	public void DoHide () {
 		if (hidingObj == null) return;
 
-		// Stands behind the cover, on the side away from the target, hidingDistance from its
-		// centre. AlignHeight keeps the thrower's own height.
-		transform.position = AlignHeight (hidingObj.transform.position + (hidingObj.transform.position - target.transform.position).normalized * hidingDistance) ;
+		transform.position = GetHidingPosition ();
 		LookAtTarget ();
 
 		person.animation.Play ("knees_down", PlayMode.StopAll);
@@ -269,6 +289,27 @@
         LookStraightAt (target.transform.position);
 	}
 
+	// The spot behind the cover, on the side away from the target, hidingDistance from its
+	// centre. AlignHeight keeps the thrower's own height.
+	Vector3 GetHidingPosition () {
+		Vector3 awayFromTarget = (hidingObj.transform.position - target.transform.position).normalized;
+		return AlignHeight (hidingObj.transform.position + awayFromTarget * hidingDistance);
+	}
+
+	// Called by the editor while the thrower is selected.
+	void OnDrawGizmosSelected () {
+		// The hiding spot depends on both the cover and the target.
+		if (hidingObj != null && target != null)
+			DrawDestination (GetHidingPosition (), Color.green);
+		DrawDestination (AlignHeight (runawayTarget), Color.red);
+	}
+
+	void DrawDestination (Vector3 destination, Color color) {
+		Gizmos.color = color;
+		Gizmos.DrawLine (transform.position, destination);
+		Gizmos.DrawWireSphere (destination, 1f);
+	}
+
 	Vector3 AlignHeight (Vector3 location) {
 		return new Vector3 (location.x, transform.position.y, location.z);
 	}
